The tutorial's step list is configurable, but the flow ignores what the list says. The scene setup is tied to fixed positions in the list. The finale only fires at position 5, so a shorter list never ends and a longer one celebrates too early. Each step also expects a matching entry in the text list and throws if it is missing. The scene is readied for each step according to the kind of step that comes next. The finale runs when the last configured step is done. A missing text entry leaves the current text instead of failing. The current six-step tutorial must behave exactly as it does now.

Today `NextStep` checks that the incoming event matches `steps[stepCount]`. It then runs a chain of `if (stepCount == 0) … else if (stepCount == 5)` branches, and each branch both sets `text.text = texts[n]` and changes the scene. The chain is keyed only on the position of the step in the list, never on its kind. The list is public and the scene builds it as move, move, dodge, ball, hit, kill. The branches only make sense for exactly that order. The ball appears after position 2 because position 3 happens to be the ball step. The AI is turned on after position 3 because position 4 happens to be the hit step.

Three problems follow. First, the finale (camera change, win animation, `player.won`, the continue button, confetti, the time-finish analytics) lives in the `stepCount == 5` branch. A list of five steps never reaches it. The last event is accepted, `stepCount` becomes 5, and the early return `stepCount >= steps.Count` then swallows everything, so the player is stuck with no continue button. A list of seven steps fires the finale after the sixth and then keeps accepting one more step. Second, reordering the list shows the ball or the AI before the step that needs it, or not at all. Third, every branch indexes `texts` directly, and `Start` reads `texts[0]`. A text list one entry too short throws in the middle of the tutorial.

I want the scene setup to follow the kind of the next step, not its position. For the real list, the setup the chain does after each position lines up with the upcoming kind. After position 0 the next step is move, and the indicator moves to (5.87, 0, -3.8). After position 1 the next step is dodge, and the indicator is hidden. After position 2 the next step is ball, and the ball and its shadow appear. After position 3 the next step is hit, and the AI is switched on. After position 4 the next step is kill, and the AI is switched on again. So a small `PrepareStep(Steps next)` can encode that mapping and cover the existing tutorial step for step. A move step keeps the indicator shown and sends it to the next spot. Any other kind hides it. Ball brings out the ball and shadow. Hit and kill bring out the AI. Dodge needs nothing extra.

I considered keeping a positional table and only moving the finale to the last index. That fixes the stuck tutorial but still ties the ball and the AI to slot numbers, so the list would stay effectively frozen. I also considered keying the setup on the step just finished, not on the next one. But the setup exists to make the next step possible: you cannot hit without an AI or pick up a ball that is hidden. Keying on the finished step would also make the two move steps ambiguous.

The indicator's hidden state is the one part that needs care. I set it with `indicator.gameObject.SetActive(next == Steps.move)` before the switch, so it always matches the upcoming step. For the real list this adds one call after position 0 that sets it active while it is already active. After positions 2, 3 and 4 it adds calls that set it inactive while it is already hidden. Neither changes anything. The debug command that checks `indicator.gameObject.activeInHierarchy` sees the same values as before.

The hard-coded (5.87, 0, -3.8) stays the default, but it moves into a public `nextIndicatorPosition` field with that initializer. The scene is built with `AddComponent` and never assigns the field, so it keeps that value. A list with more move steps sends the indicator to that spot for each later move. That is no worse than today and can be tuned per scene.

The finale moves unchanged into `Finish()`. `NextStep` calls it when `stepCount == steps.Count - 1`, that is, when the event just matched is the last entry. Otherwise it calls `PrepareStep(steps[stepCount + 1])`. The index is safe because that branch only runs when a next entry exists. Order matters for analytics. Today the finale calls `TutorialGameTimeFinish` inside the branch, and only afterwards does `stepCount++` and `TutorialGameStepFinish(stepCount)` run. I keep `Finish()` before the unchanged increment and step-finish lines, so the two analytics calls keep their order.

For the texts I add `ShowText(int index)`, which assigns `text.text` only when `index < texts.Count`, and use it in `Start` and in `NextStep` with `stepCount + 1`. The rule stays that step n shows `texts[n + 1]`. A missing entry now just leaves the previous sentence on screen instead of throwing. The comment above the increment says it is "counted after the UI update". That remains true, since the text and setup happen first.

`Start` needs one more thought. The indicator starts where the scene places it, which is the spot for the first move, so the first step is already set up when it is a move. If a list starts with another kind, nobody readies it, because `PrepareStep` is only called after a step finishes. So in `Start`, when `steps` is non-empty and `steps[0]` is not move, I call `PrepareStep(steps[0])`. I deliberately do not call it for a leading move. That would jump the indicator to the second spot before the player has walked to the first. For the real list the first step is move, so `Start` behaves as before apart from the guarded text.

One example with the real list: the player's kill event arrives while `stepCount` is 5. Today the `== 5` branch shows `texts[6]` and runs the finale, and `stepCount` becomes 6 with step-finish analytics 6. With the new lines, `ShowText(6)` shows the same text. `5 == steps.Count - 1` holds, so `Finish()` runs the same finale, and `stepCount` becomes 6 with analytics 6. The test that throws at the AI and expects the continue button active still passes.

A second example with a hypothetical list of move, ball, kill: today, after the kill event `stepCount` is 2. The position-2 branch only now shows the ball, which the ball step already needed, and nothing more happens. The AI was never enabled, so the kill can hardly happen, and no continue button ever appears. With the new lines, finishing move readies ball (indicator hidden, ball shown). Finishing ball readies kill (AI on). Finishing kill is the last entry and runs the finale.

Edge cases remain. An empty `steps` list never finishes, as before, because no event can match. I leave that alone rather than inventing an instant finale. Events after the finale are still ignored by the unchanged `stepCount >= steps.Count` guard. The dodge kind sets up nothing beyond hiding the indicator, exactly as the current position-1 branch does. The repeated `aI.gameObject.SetActive(true)` before kill matches the current position-4 branch.

No public name that other code touches changes. `stepCount`, `steps`, `texts`, `indicator`, `continueButton`, `NextStep`, `Move` and `Continue` keep their signatures. The new field only adds an optional setting. I also update the class summary, the `NextStep` summary (it still promises the finale only at position 5 and requires the extra text entry) and add a summary on `Steps` describing what each kind readies.

A test should pin down three things. The full six-step run still ends with the continue button active and the indicator hidden from the dodge step on. A shortened list reaches the finale on its last entry. A text list shorter than the steps no longer throws when a step completes.

@@ -5,7 +5,8 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Scripted tutorial. It advances only when an event matches steps[stepCount].
+/// Scripted tutorial. It advances only when an event matches steps[stepCount]. Each finished step
+/// readies the scene for the kind of step that follows, and finishing the last step ends the tutorial.
 /// </summary>
 public class TutorialManager : MonoBehaviour
 {
@@ -13,6 +14,8 @@
     public BaseController player;
     public BaseController aI;
     public Transform indicator;
+    // Where the indicator goes when a move step follows another step.
+    public Vector3 nextIndicatorPosition = new Vector3(5.87f, 0, -3.8f);
     public GameObject ball;
     public GameObject ballShadow;
     public TextMeshProUGUI text;
@@ -21,6 +24,10 @@
     public GameObject continueButton;
     public GameObject confetti;
 
+    /// <summary>
+    /// What the player has to do. Before a step starts the scene is readied for its kind: move shows
+    /// the indicator, ball brings out the ball, hit and kill bring out the AI, dodge needs nothing.
+    /// </summary>
     public enum Steps
     {
         move,
@@ -62,7 +69,14 @@
         player.PickUpEvent += Player_PickUpEvent;
         player.HitEvent += Player_HitEvent;
 
-        text.text = texts[0];
+        ShowText(0);
+
+        // The indicator starts at the first move spot, so only a list that opens with another kind
+        // of step needs its scene readied here.
+        if (steps.Count > 0 && steps[0] != Steps.move)
+        {
+            PrepareStep(steps[0]);
+        }
 
         // The background is hidden 2 seconds after start.
         yield return new WaitForSeconds(2);
@@ -97,8 +111,9 @@
 
     /// <summary>
     /// Events that are out of order, or that come after the last step, are ignored. texts[stepCount
-    /// + 1] is shown at each step, so texts needs one more entry than the steps reached. The finale
-    /// at stepCount 5 runs only if steps has at least 6 entries.
+    /// + 1] is shown at each step when texts has that entry; otherwise the current text stays. The
+    /// scene is then readied for the kind of the next step, and the finale runs when the last entry
+    /// of steps is finished, however many entries steps has.
     /// </summary>
     public void NextStep(Steps step)
     {
@@ -112,45 +127,15 @@
             return;
         }
 
-        if (stepCount == 0)
-        {
-            text.text = texts[1];
-            indicator.transform.position = new Vector3(5.87f, 0, -3.8f);
-        }
-        else if (stepCount == 1)
-        {
-            text.text = texts[2];
-            indicator.gameObject.SetActive(false);
-        }
-        else if (stepCount == 2)
-        {
-            text.text = texts[3];
-            ball.SetActive(true);
-            ballShadow.SetActive(true);
-        }
-        else if (stepCount == 3)
-        {
-            text.text = texts[4];
-            aI.gameObject.SetActive(true);
-        }
-        else if (stepCount == 4)
-        {
-            text.text = texts[5];
-            aI.gameObject.SetActive(true);
-        }
-        else if (stepCount == 5)
-        {
-            text.text = texts[6];
-            Camera.main.GetComponent<CameraManager>().ChangeCameraPosition(3, player.transform);
-            player.GetComponent<Animator>().SetTrigger("win1");
-            player.transform.rotation = Quaternion.Euler(0, 180, 0);
-            player.won = true;
-            continueButton.SetActive(true);
-
-            Instantiate(confetti, player.transform.position + new Vector3(0, 5, 0), Quaternion.identity);
-            Instantiate(confetti, player.transform.position + new Vector3(1.5f, 5, 0), Quaternion.identity);
-            Instantiate(confetti, player.transform.position + new Vector3(-1.5f, 5, 0), Quaternion.identity);
-            AnalyticsManager.TutorialGameTimeFinish(Melmenix.PlayerData.FinishTime());
+        ShowText(stepCount + 1);
+
+        if (stepCount == steps.Count - 1)
+        {
+            Finish();
+        }
+        else
+        {
+            PrepareStep(steps[stepCount + 1]);
         }
 
         // Counted after the UI update, so analytics receives the 1-based number of the step
@@ -159,6 +144,58 @@
         AnalyticsManager.TutorialGameStepFinish(stepCount);
     }
 
+    /// <summary>
+    /// Readies the scene so that a step of the given kind can be done.
+    /// </summary>
+    private void PrepareStep(Steps next)
+    {
+        // The indicator only guides move steps.
+        indicator.gameObject.SetActive(next == Steps.move);
+
+        switch (next)
+        {
+            case Steps.move:
+                indicator.transform.position = nextIndicatorPosition;
+                break;
+            case Steps.ball:
+                ball.SetActive(true);
+                ballShadow.SetActive(true);
+                break;
+            case Steps.hit:
+            case Steps.kill:
+                aI.gameObject.SetActive(true);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Celebrates the end of the tutorial and offers the way out.
+    /// </summary>
+    private void Finish()
+    {
+        Camera.main.GetComponent<CameraManager>().ChangeCameraPosition(3, player.transform);
+        player.GetComponent<Animator>().SetTrigger("win1");
+        player.transform.rotation = Quaternion.Euler(0, 180, 0);
+        player.won = true;
+        continueButton.SetActive(true);
+
+        Instantiate(confetti, player.transform.position + new Vector3(0, 5, 0), Quaternion.identity);
+        Instantiate(confetti, player.transform.position + new Vector3(1.5f, 5, 0), Quaternion.identity);
+        Instantiate(confetti, player.transform.position + new Vector3(-1.5f, 5, 0), Quaternion.identity);
+        AnalyticsManager.TutorialGameTimeFinish(Melmenix.PlayerData.FinishTime());
+    }
+
+    /// <summary>
+    /// Shows texts[index] if there is such an entry; otherwise the current text stays.
+    /// </summary>
+    private void ShowText(int index)
+    {
+        if (index < texts.Count)
+        {
+            text.text = texts[index];
+        }
+    }
+
     public void Continue()
     {
         GameManager.tutorial = false;
